Changing the mode on the mode picker does more fade work than the change needs. Each click requests fades on every layer and text, including modes that are already hidden, and asks the newly chosen mode to fade in several times over. The cost grows with every layer.

A click on another mode should fade out only the mode being left and fade in only the one chosen, once each. Opening the screen should still bring all modes to the right state, without repeated fade-ins. The sound, marker movement and reported index must stay as they are.

HideAndShow is the only place that decides which mode is visible, and it serves two different situations with one loop. Start calls it with 0 to put the screen in order, and SelectButton calls it whenever the clicked mode differs from m_index. In both cases it walks the whole of m_laersModes. For every slot whose sprite is not the chosen one, it fades that layer out, fades the chosen layer in, and does the same pair for the texts.

The waste has two parts. The fade-in of the chosen layer and text sits inside the loop although it does not depend on i, so it repeats once for each other mode. The fade-out also goes to every other mode, although after the first pass only one of them is actually on screen. The rest have already been told to disappear. I don't know exactly what FadeIn and FadeOut cost, but they probably set up or restart an animation on the sprite, so asking for them needlessly is the work worth removing here.

Take three layers with mode 0 selected and a click on mode 1. Today i = 0 fades out layer 0 and text 0 and fades in layer 1 and text 1. Then i = 1 is skipped, and i = 2 fades out layer 2 and text 2, which were already hidden, and fades in layer 1 and text 1 a second time. That makes eight fade requests. The switch really consists of four: layer 0 and text 0 out, layer 1 and text 1 in. Those four are all I want a click to issue.

The information needed for that is already at hand. SelectButton calls HideAndShow before it assigns m_index, so at that moment m_index still names the mode being left and mode names the one being entered. Passing both to a small cross-fade method needs no new state. The order matters, though: the call has to stay ahead of the assignment, otherwise the old and new index would be equal and the mode just left would stay visible. I'll put a comment there, because swapping those two lines would look harmless.

Opening the screen is different. Nothing in these lines says what the layers look like before Start runs, so the full pass has to remain for that one call. I keep HideAndShow for it, but move the fade-in after the loop. With three layers and index 0 it then fades out modes 1 and 2 and fades in mode 0 once, which is six requests where the present loop makes eight. The cross-fade depends on this first pass. m_index is an int that starts at 0, and Start shows mode 0, so the first click correctly fades out mode 0. I'll note that link beside the call and beside the field.

I considered only hoisting the fade-in out of the loop and leaving SelectButton alone. That removes the duplicates but still touches every hidden mode on each click, so the cost would keep growing with the number of layers. I also considered remembering a visibility flag per layer and skipping the ones already hidden. That would add an array that has to agree with m_index, when m_index alone already says which mode is up.

Quick clicking is the case I want to be sure of. Suppose mode 0 is left for 1, and then 2 is clicked while the first fades are still running. The second click fades out 1 and fades in 2, while mode 0 simply finishes the fade-out it was given by the first click. Today that second click would request the fade-out of mode 0 again, so its tail may run slightly differently, but the end state should be the same. Going back from 1 to 0 mid-fade also works, since 0 is then the target and gets its fade-in.

The loop currently compares sprites, and I switch it to comparing indices, which says directly what is meant. The two differ only if one sprite is assigned to two slots. In that case the sprite now gets a fade-out followed by a fade-in, so the last request is the one that shows it. The fade-in also no longer depends on the loop finding another mode, so the chosen index must exist in both arrays, which the existing comment already demands. The picker has three buttons, so three filled slots is the normal setup.

The rest of SelectButton is unaffected. The sound still plays first, m_index still takes the new mode, and the marker keeps its x and slides to the clicked button's height. The header comment should describe the narrower cross-fade, since it currently speaks only of the matching layer and text.

A test should count fade requests per layer and text. After opening, modes 1 and 2 should each have one fade-out and mode 0 one fade-in. A click on mode 1 should add exactly one fade-out on 0 and one fade-in on 1, with nothing on 2. A following click on 2 should touch only 1 and 2. Clicking through all modes and back to 0 should leave only mode 0 visible, which confirms that the old index is read before it is overwritten.

@@ -1,6 +1,7 @@
 /*
  * A mode picker with three buttons. Clicking a mode disables its button, re-enables the previously
- * chosen one, cross-fades the matching layer sprite and text, and slides the play marker to the
+ * chosen one, cross-fades from the previous mode's layer sprite and text to those of the new mode
+ * (any other mode is already hidden and is left alone), and slides the play marker to the
  * button's height. The chosen index (0, 1 or 2) becomes the dialog result only on accept. Close
  * and the fade plane pop the screen without setting it.
  */
@@ -19,6 +20,7 @@
 	[SerializeField] Sprite m_play;
     [SerializeField] LocalizedText[] m_texts;
    
+    // The mode on screen: both the pending result and the mode to fade out on the next switch.
     private int m_index;
     
 	private Button m_prevButton;
@@ -35,6 +37,8 @@
 
         // Regular starts selected: layer 0 is shown, and its button is disabled and remembered, so
         // the first click on another mode re-enables it.
+        // This is the only pass over all modes. Later clicks fade just the two modes involved, which
+        // relies on the mode shown here being the initial value of m_index.
         HideAndShow(0);
         m_btRegular.onMouseClick += click => SelectButton(click, 0);
 
@@ -56,20 +60,44 @@
         m_prevButton = m_btRegular;
     }
 
+    /// <summary>
+    /// Fades out every mode except the given one, then fades that one in. Meant for opening the
+    /// screen, when the state of the layers is not known yet.
+    /// </summary>
     private void HideAndShow(int index)
     {
         // m_texts is indexed with the same i, so it must be at least as long as m_laersModes, and
         // mode indices must be valid in both arrays.
         for (int i = 0; i < m_laersModes.Length; i++)
         {
-            if (m_laersModes[i] != m_laersModes[index])
+            if (i != index)
             {
-                m_laersModes[i].FadeOut();
-                m_laersModes[index].FadeIn();
-                m_texts[i].FadeOut();
-                m_texts[index].FadeIn();
+                FadeOutMode(i);
             }
         }
+
+        FadeInMode(index);
+    }
+
+    /// <summary>
+    /// Switches between two modes. All the others are already hidden, so they are not touched.
+    /// </summary>
+    private void CrossFadeModes(int from, int to)
+    {
+        FadeOutMode(from);
+        FadeInMode(to);
+    }
+
+    private void FadeInMode(int index)
+    {
+        m_laersModes[index].FadeIn();
+        m_texts[index].FadeIn();
+    }
+
+    private void FadeOutMode(int index)
+    {
+        m_laersModes[index].FadeOut();
+        m_texts[index].FadeOut();
     }
 
     public void CloseOnly()
@@ -97,7 +125,8 @@
 		if(m_index != mode)
 		{
         	PlaySound(m_sounds["moving"], false);
-			HideAndShow(mode);
+			// m_index still holds the mode being left, so this must come before it is reassigned.
+			CrossFadeModes(m_index, mode);
 			m_index = mode;
 			// Only y changes: the marker keeps its x and moves over 0.4 s to the clicked button's
 			// local height.
